The upload-status filter dialog always lists units as they stood on the last day of the task period. A unit that was closed or moved partway through the period cannot be picked, so its upload status cannot be filtered. Let whoever opens the dialog pass an optional EntityDate query value (yyyy-MM-dd), so that units are offered, and the chosen ones looked up, as of that day. A day past the period end counts as the period end. A missing or unreadable value keeps today's behaviour. When a date is passed, the picker window's title should show the day in effect.

The EntitySelect branch of Command takes the EndDate of the task period and hands it to the picker as QueryVersionDate, in binary form. Nothing the opener of the page can say changes that day. The options seeded in Page_Load cover the task, the area, the period and IsTask, and none of them is a date. So the picker always shows the units that exist on the last day of the period, whatever question the user has in mind.

That is the wrong moment for some quite ordinary questions. If a period runs through March 2012 and a unit is closed on the 20th, that unit may well have had something to upload before then. Assuming the entity tables are versioned by date, which QueryVersionDate strongly suggests, the unit has no row on 31 March, the picker never offers it, and the filter cannot be narrowed to it.

Opening the picker at another day is only half of the work. The reply handler OnEntityChoose works out its own date, again the EndDate of the period, and builds the entity query with it. Its comment says that keys with no row at that date are dropped. If I changed only the picker, the user could choose the unit closed on the 20th, confirm, and find it missing from the list without any message. The two dates have to come from one rule.

So I put the rule in a static method on the page class, GetEntityQueryDate, which takes the task, the period and the requested date as text. Both nested models can call it although it is private, because nested types see the private members of the class around them. The period lookup that is written out twice today then exists once, and the picker and the reply cannot drift apart unless the form's options themselves change between the two.

The input travels the way the other values do. Page_Load reads the EntityDate query value and puts it in the form's options, the provider interface gets a getter that returns that option in the browser, and the provider class gets the matching property. I considered keeping the date in the domain's user state when the picker opens and reading it back on the reply. That adds a value that can go stale, while the list model already reads the period and the task from the form's provider, so reading the date there too is the natural extension.

I also considered remembering the day inside the picker request and getting it back with the reply. I do not know that MSGSelectEntitys carries a date, and I would rather not rest the change on that. Recomputing from the same three options gives the same answer and needs nothing new from the picker.

For a missing value I use the text "default", as AreaCode does. It is not a date, so the parser rejects it and the period end applies. The same path handles a null or a misspelt value. I prefer falling back to throwing here, because the other query values in Page_Load fall back when absent, and a bad link should still open a usable dialog. The cost is that a typing mistake is quiet, which is one reason to show the day in the window title.

Parsing is strict: only yyyy-MM-dd, with the invariant culture. A looser parse would read 03/04/2012 differently depending on the server's culture, and the link would then select different units on different machines. The result has an unspecified kind, and ToBinary keeps the kind along with the ticks. Dates from the period definition are probably unspecified as well, but that is worth checking once against the picker.

There is an upper bound but no lower one. A day after the period end would offer units that did not exist during the period, so the period end wins in that case. I leave an early day alone. A day before the period starts is odd, yet it is an explicit request, and I have not confirmed what the start of the period is called on that definition object. If the end carries a time of day, a request for that very day resolves to its midnight, which is earlier; the day is the same, and the title shows it either way.

The title needs care so that existing users see no change. Without a readable date it stays 选择单位. With one, it gains the day actually used in full-width brackets. I show the effective day and not the requested one, because after the bound is applied the two can differ, and a title claiming a day the list does not reflect would be worse than none.

Take a period ending 2012-03-31 and a page opened with EntityDate=2012-03-15. Under the present lines the value is ignored: QueryVersionDate holds 31 March, the reply is looked up at 31 March and the title reads 选择单位. Under the new lines the option holds 2012-03-15, both the picker and the reply use 15 March at midnight, and the title reads 选择单位（2012-03-15）.

Now take the same period with EntityDate=2012-05-01. The text parses, but it is not earlier than the period end, so both sides use 31 March and the title reads 选择单位（2012-03-31）. With no value at all, or with 2012/03/15, parsing fails, the period end is used on both sides and the title stays plain. That last pair is what every existing link gets, so the query date for them is the one they have now.

The interface gains one member. Anything else that implements it would have to add the property; the provider class beside it is probably the only implementer, since the framework is pointed at it by attribute, but a search before merging is cheap. The names that exist on the list model stay: CurrentPeriod and CurrentTask are still what the reply handler relies on, only now through GetPickerDate.

A test should pin the date rule first: a readable earlier day is returned, the period end and any later day give the period end, and "default", null and a wrongly formatted day give the period end. Next it should pin that the date sent to the picker equals the date used for the reply under the same options, since that agreement is the point of sharing the rule. Finally it should check the title in its plain and dated forms, including the case where the requested day is past the end.

@@ -54,11 +54,70 @@
             this.SelectedForms.Domains = domains;
             // Each missing query value falls back to a default that later code checks, e.g.
             // AreaCode "default" is turned into an empty DataArea in Command. These options are
-            // exactly what the TaskId, AreaCode and Period script getters return.
+            // exactly what the TaskId, AreaCode, Period and EntityDate script getters return.
             UploadStatusQuery.Options.Add("TaskId", this.Request.QueryString["TaskId"] ?? "0");
             UploadStatusQuery.Options.Add("AreaCode", this.Request.QueryString["AreaCode"] ?? "default");
             UploadStatusQuery.Options.Add("Period", this.Request.QueryString["Period"] ?? "0");
             UploadStatusQuery.Options.Add("IsTask", this.Request.QueryString["IsTask"] ?? "false");
+            // "default" is not a date, so GetEntityQueryDate answers it with the period's end date.
+            UploadStatusQuery.Options.Add("EntityDate", this.Request.QueryString["EntityDate"] ?? "default");
+        }
+
+        /// <summary>
+        /// The form in which EntityDate is read from the query string and shown in the title.
+        /// </summary>
+        private const string EntityDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the EntityDate option; gives null for "default" and for any other text that is
+        /// not a yyyy-MM-dd date.
+        /// </summary>
+        private static DateTime? ParseEntityDate(string entityDate)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                entityDate,
+                EntityDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The date at which entities are listed in the picker and looked up again on its reply:
+        /// the requested entity date when it lies before the end of the task period, otherwise the
+        /// period's end date. Both sides must use this method, or chosen entities could be dropped.
+        /// </summary>
+        private static DateTime GetEntityQueryDate(int taskId, string period, string entityDate)
+        {
+            var periodEnd = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetTaskPeriodDurDefine(taskId, period).EndDate;
+            var requested = ParseEntityDate(entityDate);
+            if (requested.HasValue && requested.Value < periodEnd)
+            {
+                return requested.Value;
+            }
+
+            return periodEnd;
+        }
+
+        /// <summary>
+        /// Title of the entity picker window. The date in effect is added only when the page was
+        /// opened with a readable entity date.
+        /// </summary>
+        private static string GetEntityWindowTitle(string entityDate, DateTime queryDate)
+        {
+            var title = "选择单位";
+            if (ParseEntityDate(entityDate).HasValue)
+            {
+                title += "（" + queryDate.ToString(EntityDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "）";
+            }
+
+            return title;
         }
 
         public class UploadStatusQueryProvider : WebFromProvider, IUploadStatusQueryProvider
@@ -68,6 +127,8 @@
             public string AreaCode { get; set; }
 
             public string Period { get; set; }
+
+            public string EntityDate { get; set; }
 
             public string[] Entitys { get; set; }
 
@@ -119,9 +180,10 @@
                 var uploadStatusUrl = @"";
                 if (this.Provider.CommandName == "EntitySelect")
                 {
-                    // The picker lists entities as they stood at the end date of the selected task
-                    // period, passed on in binary DateTime form.
-                    var queryDate = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetTaskPeriodDurDefine(this.Provider.TaskId, this.Provider.Period).EndDate;
+                    // The picker lists entities as they stood at the requested entity date, or at
+                    // the end date of the selected task period, passed on in binary DateTime form.
+                    var entityDate = this.Provider.EntityDate;
+                    var queryDate = GetEntityQueryDate(this.Provider.TaskId, this.Provider.Period, entityDate);
                     var entitySelect = SelectEntitysUrl.CreateInstanceForEntityView(this.GetEntityViewId(), this.Provider.TaskId);
                     entitySelect.Domains = "['" + this.Domain.Id + "']";
                     entitySelect.QueryVersionDate = queryDate.ToBinary();
@@ -137,7 +199,7 @@
                         Url = uploadStatusUrl,
                         Width = 700,
                         Height = 500,
-                        Title = "选择单位",
+                        Title = GetEntityWindowTitle(entityDate, queryDate),
                         Name = "DaSelectEntitys",
                         Modal = true
                     };
@@ -216,8 +278,18 @@
             }
 
             /// <summary>
+            /// Works out the date the picker was opened with from the form's current options, by
+            /// the same rule that Command uses.
+            /// </summary>
+            private DateTime GetPickerDate()
+            {
+                var entityDate = this.Domain.GetProvider<IUploadStatusQueryProvider>("UploadStatusQuery").EntityDate;
+                return GetEntityQueryDate(this.CurrentTask, this.CurrentPeriod, entityDate);
+            }
+
+            /// <summary>
             /// Rebuilds the list from a picker reply: each selected key is looked up in the entity
-            /// table queried at the task period's end date and added with its title and type E.
+            /// table queried at the picker's own date and added with its title and type E.
             /// Keys with no row at that date are dropped, and the list is replaced rather than
             /// appended to.
             /// </summary>
@@ -230,7 +302,7 @@
 
                 var items = new System.Collections.Generic.List<WebListItem>();
                 var defEntityView = EntityUtil.GetEntityViewDefine(msg.EntityViewId);
-                var queryTime = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetTaskPeriodDurDefine(this.CurrentTask, this.CurrentPeriod).EndDate;
+                var queryTime = this.GetPickerDate();
                 var entityQuery = EntityUtil.NewEntityQuery(this.Context, defEntityView, queryTime);
                 using (var entityTable = entityQuery.ExecuteReader(this.Context))
                 {
@@ -302,6 +374,13 @@
             [ModelScriptGetter("return this.options['Period'];")]
             string Period { get; }
 
+            /// <summary>
+            /// Also an option seeded in Page_Load: a yyyy-MM-dd date, or "default" when the page
+            /// was opened without one.
+            /// </summary>
+            [ModelScriptGetter("return this.options['EntityDate'];")]
+            string EntityDate { get; }
+
             [ModelScriptGetter("return this.onGetSelectedItem('e');")]
             string[] Entitys { get; }
 
